A caller that wants to know whether a version-control provider can move, revert, delete or add files has to call the operation and read the text that comes back. If the provider does support it, the question has already changed something. If it does not, the refusal arrives as an ordinary failure message. Let callers ask a provider up front, by the name of the public call, whether it supports a given repository operation. Existing providers should answer correctly without being changed, and the operations themselves must keep returning what they return today.

The string operations have one channel for everything that goes wrong. DeleteImpl, RevertImpl and MoveImpl in the base all return NotSupported with the name of the public call, and NotSupported builds plain text from the provider's name. The comment on it says that a string result carries the message of a failure, so a missing feature and a failed attempt look alike to the caller, short of comparing text.

Asking by calling is also the wrong order. A menu that wants to grey out Move cannot invoke Move to find out, because a provider that does implement it would carry out the move. What is needed is a question that runs no hook, placed beside the operations and following the same pattern of a public forward to an overridable hook.

The information already exists in the class structure. For an operation with a fallback, support comes down to whether the provider overrides the hook. I considered a virtual method that returns false until each provider lists its features, but then every existing provider would give wrong answers until someone wrote that list, and the list could drift from the overrides. SVNProvider, for instance, already overrides the hooks for CheckOut, AddFiles, Delete and DeleteInRepository; it should get the right answer for those with no work.

To detect an override I bind the hook to a delegate and compare the declaring type of its Method with AbstractVcsProvider. Binding a virtual method on an instance resolves to the most derived implementation, so an override in an intermediate base class counts too. Looking the method up by a string would be shorter, but it could fail as ambiguous if a provider declares an overload with the same hook name, and a renamed hook would go unnoticed by the compiler. With the casts, a changed name or signature stops the build. The only import needed is System, for Func and Delegate.

Take a provider whose GetNameImpl returns "SVN" and which leaves MoveImpl alone. Today the only way to learn about Move is to call it and receive "SVN: Move is not supported". With the new query, "Move" gives false without MoveImpl being run, and calling Move still returns that same text. For a provider that overrides DeleteImpl, "Delete" gives true and nothing is deleted by asking.

Operations whose hooks a provider is obliged to implement, such as Commit or Export, need their own answer, since there is no fallback to detect. I name them explicitly and return true. Returning true for every other string would be less typing, but a misspelt name would then look supported. So an unknown name, a null, or "move" in lower case gives false; the names are matched exactly as the public calls are spelt. Design vault calls stay outside the query, as CanCreateDesignVault already answers the main question there.

One case cannot be derived. NotSupported is protected, so a provider may well fill an obligatory hook with it, and an override may refuse in the same way. The structure then says supported while the call refuses. That is why the answer itself goes through a virtual hook: such a provider overrides it for the names concerned and defers to the base for the rest. Whether any provider does this still has to be checked, and the comment on the hook says what to do. The query belongs to the base class and not to the host's IVcsProvider, which is not ours to extend, so a caller needs the provider typed as the base.

Tests should use two small providers, one that overrides nothing optional and one that overrides each optional hook. For the first, the seven optional names give false and "Commit" gives true; for the second, all of them give true. A further subclass that inherits an override must still give true, and "move", "Foo" and null must give false. The hooks in these fakes should record being run, so the test can pin down that asking never triggers an operation, and the refusal text from Move should be asserted unchanged.

@@ -5,8 +5,10 @@
  * for what it supports. The three calls that hand out a design vault pass the hook's result
  * through Own, which stamps this provider onto vaults derived from AbstractVcsDesignVault before
  * the host receives them. String-returning fallbacks build their text through NotSupported from
- * the provider's own name.
+ * the provider's own name. SupportsOperation tells beforehand whether a repository operation is
+ * backed by the provider or would only reach such a fallback.
  */
+using System;
 using RT_ClientServerInterface;
 using RT_VCSFileNames;
 using RT_VcsInterfaces;
@@ -58,6 +60,11 @@
         public string Delete(string repositoryAddress, IVcsFileNames localPaths) => DeleteImpl(repositoryAddress, localPaths);
         public string Revert(string repositoryAddress, IVcsFileNames localPaths) => RevertImpl(repositoryAddress, localPaths);
         public string Move(string repositoryAddress, string srcPath, string destPath) => MoveImpl(repositoryAddress, srcPath, destPath);
+        /// <summary>
+        /// Tells whether the provider supports a repository operation, given the exact name of the
+        /// public call (such as "Move"), without running it. An unknown name answers false.
+        /// </summary>
+        public bool SupportsOperation(string operation) => SupportsOperationImpl(operation);
         public bool CanCreateDesignVault() => CanCreateDesignVaultImpl();
         /// <summary>
         /// Only CreateDesignVault, AddRegisteredDesignVault and GetRegisteredDesignVault go through
@@ -127,6 +134,49 @@
         protected virtual string DeleteImpl(string repositoryAddress, IVcsFileNames localPaths) => NotSupported(nameof(Delete));
         protected virtual string RevertImpl(string repositoryAddress, IVcsFileNames localPaths) => NotSupported(nameof(Revert));
         protected virtual string MoveImpl(string repositoryAddress, string srcPath, string destPath) => NotSupported(nameof(Move));
+        /// <summary>
+        /// An operation with a fallback is supported once its hook is overridden; one with an
+        /// abstract hook always is. A provider whose own hook still refuses the call overrides
+        /// this for that name and leaves the other names to the base.
+        /// </summary>
+        protected virtual bool SupportsOperationImpl(string operation)
+        {
+            switch (operation)
+            {
+                case nameof(RepositoryPathExists):
+                    return IsOverridden((Func<string, string, bool>)RepositoryPathExistsImpl);
+                case nameof(CheckOut):
+                    return IsOverridden((Func<string, string, string, int>)CheckOutImpl);
+                case nameof(AddFiles):
+                    return IsOverridden((Func<string, string, string, IVcsFileNames, bool, string>)AddFilesImpl);
+                case nameof(DeleteInRepository):
+                    return IsOverridden((Func<string, string, IVcsFileNames, string>)DeleteInRepositoryImpl);
+                case nameof(Delete):
+                    return IsOverridden((Func<string, IVcsFileNames, string>)DeleteImpl);
+                case nameof(Revert):
+                    return IsOverridden((Func<string, IVcsFileNames, string>)RevertImpl);
+                case nameof(Move):
+                    return IsOverridden((Func<string, string, string, string>)MoveImpl);
+                case nameof(CreateRepository):
+                case nameof(CreateRepositorySilently):
+                case nameof(CheckRepository):
+                case nameof(BrowseRepository):
+                case nameof(SelectModule):
+                case nameof(ListRepository):
+                case nameof(IsUnderVersionControl):
+                case nameof(Download):
+                case nameof(ShallowCheckOut):
+                case nameof(Update):
+                case nameof(Resolve):
+                case nameof(Commit):
+                case nameof(Import):
+                case nameof(Export):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Marks a vault of this provider as its own, so the vault answers GetProvider.</summary>
         private IVcsDesignVault Own(IVcsDesignVault vault)
         {
@@ -162,5 +212,11 @@
 
         /// <summary>A string result carries the message of a failure; this one names the call.</summary>
         protected string NotSupported(string operation) => $"{GetNameImpl()}: {operation} is not supported";
+
+        /// <summary>
+        /// A delegate bound to a virtual hook resolves to the most derived implementation, so its
+        /// declaring type is this class only while no provider class overrides the hook.
+        /// </summary>
+        private static bool IsOverridden(Delegate hook) => hook.Method.DeclaringType != typeof(AbstractVcsProvider);
     }
 }
